The PROJECT_TYPE definition states how wide each column is and which one is marked as required, but code preparing a project type row cannot put its values to that definition. It must repeat the widths 15, 80 and 1 itself or wait for the database to refuse the row. We want to ask the definition which columns of a prospective row, given its code, description and commercial-use value, are unsuitable: too long, or, for CODE, missing or empty. The answer should give column names, in definition order, and be empty when all is well. The published column definitions must stay as they are.

The definition today is purely descriptive. Each ret.Add call hands a FieldObjectDefinition a column name, a .NET type, a database type, a boolean and a number. For CODE the last two are true and 15, for DESCRIPTION false and 80, for USE_FOR_COMMERCIAL false and 1. These numbers are probably the column widths, since they sit beside VarChar and Char types, and the true on CODE probably marks it as key or not nullable. Either reading means a row without a code is no use.

The gap is that these facts exist only as literals inside the calls. Somebody assembling a project type row has to copy 15, 80 and 1 into their own code, where they can drift from the definition, or send the row and deal with whatever the database answers. CODE matters beyond its own table: PROJECT_INFO and GL_BURDEN_MAP each define a PROJECT_TYPE column with 15 as the last argument, so a code that fits here also fits the width declared there. Knowing early that a code is too long is therefore worth more than it would be for a free-standing text column.

I want the check to live next to the definition and draw on the same figures. So I give each column name and each width a private constant, use those constants in the three ret.Add calls, and write GetRejectedColumns against the same constants. If somebody widens DESCRIPTION later, one number changes and both the published definition and the check follow. Keeping literals in the calls and repeating them in the check would recreate, inside one class, the very duplication I am trying to remove.

The other route is to let the check read the widths back out of Fields. That would be more general, but the calls pass the width by position, so they do not tell me under what name a FieldObjectDefinition hands it back, or whether it does so at all; that would still have to be checked. It would also turn three plain comparisons into a loop over definitions for a table with exactly three columns, all of them strings. Named parameters for code, description and useForCommercial are easier to call correctly than a dictionary with string keys.

I make the method static because it depends on nothing but constants, and I leave iTableObjectSchema out of it. Extending the interface would force the same member on every other table class, which is far more than this need justifies. The result is a list of column names rather than a yes or no, so that a caller can point at the offending values. The names equal the keys in Fields, so they can be used to look up the matching definition.

Two inputs show the difference. For the code "INTERNAL-OVERHEAD", which has 17 characters, with the description "Overhead" and the flag "Y", the present class offers only the number 15 buried in a definition, and the caller must do the comparison. With the new method the answer is a list holding just "CODE". For the code "INTERNAL", a null description and the flag "Yes", the answer is a list holding just "USE_FOR_COMMERCIAL", because three characters exceed the width of 1.

The edge cases are mostly about absence. A null or empty code is rejected, because Oracle treats an empty string as null and CODE carries the true argument. Null or empty values for the other two columns pass, since their argument is false. A value exactly as long as the width passes; one character more does not. I do not judge which letters USE_FOR_COMMERCIAL may hold, because the definition only gives its type and width, and inventing a permitted set would reject data that may be legitimate.

One limit deserves to be written down. The check counts the characters of a .NET string, while an Oracle column may be declared with its width in bytes. A description of 80 accented letters could then pass here and still be refused by the database. Since the definition does not say which way the width is counted, I state this in the method's summary instead of guessing at an encoding.

For the published definitions nothing should move: the constants carry the same names and numbers, and the types, booleans and order of the calls are untouched. A test should pin that Fields still has the keys CODE, DESCRIPTION and USE_FOR_COMMERCIAL. For the check it should cover lengths 15 and 16 for the code, 80 and 81 for the description, 1 and 2 for the flag, a null and an empty code, nulls in the other two, and a row where all three are wrong, expecting the three names in definition order.

@@ -1,7 +1,8 @@
 /*
  * Defines the PROJECT_TYPE table for the Oracle engine through iTableObjectSchema with three
  * columns. Fields adds them once to a static SortedList, guarded by a static flag checked before
- * and after a lock on that list, and returns the shared list on each read.
+ * and after a lock on that list, and returns the shared list on each read. GetRejectedColumns
+ * tests the values of one row against the same column names and widths.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -13,6 +14,16 @@
     /// </summary>
     public class PROJECT_TYPE: iTableObjectSchema
     {
+        #region Column Names And Widths
+        // Shared by Fields and GetRejectedColumns, so that both always agree.
+        private const string CodeColumn = "CODE";
+        private const int CodeWidth = 15;
+        private const string DescriptionColumn = "DESCRIPTION";
+        private const int DescriptionWidth = 80;
+        private const string UseForCommercialColumn = "USE_FOR_COMMERCIAL";
+        private const int UseForCommercialWidth = 1;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -53,11 +64,11 @@
                             // CODE is the only entry with a true fourth argument. The three keys
                             // are added in sorted order already, so enumeration matches the order
                             // written here.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)EcDbType.VarChar, true, 15) { });
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)EcDbType.VarChar, false, 80) { });
+                            ret.Add(CodeColumn, new FieldObjectDefinition(CodeColumn, typeof(string), (int)EcDbType.VarChar, true, CodeWidth) { });
+                            ret.Add(DescriptionColumn, new FieldObjectDefinition(DescriptionColumn, typeof(string), (int)EcDbType.VarChar, false, DescriptionWidth) { });
                             // USE_FOR_COMMERCIAL is a single EcDbType.Char column with 1 as the
                             // last argument and a .NET type of string, not bool.
-                            ret.Add("USE_FOR_COMMERCIAL", new FieldObjectDefinition("USE_FOR_COMMERCIAL", typeof(string), (int)EcDbType.Char, false, 1) { });
+                            ret.Add(UseForCommercialColumn, new FieldObjectDefinition(UseForCommercialColumn, typeof(string), (int)EcDbType.Char, false, UseForCommercialWidth) { });
                             retInit = true;
                         }
                     }
@@ -70,5 +81,37 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         #endregion
+
+        #region Row Check
+        /// <summary>
+        /// Names the columns of one prospective row whose values do not suit this definition.
+        /// Widths are compared in characters; a database that counts them in bytes can still
+        /// refuse a value that passes here.
+        /// </summary>
+        /// <returns>Keys of Fields, in definition order; empty when every value suits.</returns>
+        public static IList<string> GetRejectedColumns(string code, string description, string useForCommercial)
+        {
+            List<string> rejected = new List<string>();
+            // Oracle treats an empty string as null, so an empty CODE counts as missing.
+            if (string.IsNullOrEmpty(code) || IsTooLong(code, CodeWidth))
+            {
+                rejected.Add(CodeColumn);
+            }
+            if (IsTooLong(description, DescriptionWidth))
+            {
+                rejected.Add(DescriptionColumn);
+            }
+            if (IsTooLong(useForCommercial, UseForCommercialWidth))
+            {
+                rejected.Add(UseForCommercialColumn);
+            }
+            return rejected;
+        }
+
+        private static bool IsTooLong(string value, int width)
+        {
+            return value != null && value.Length > width;
+        }
+        #endregion
     }
 }
